Scene.Build is one long method that makes every object in the scene: cameras, player, generators and range bars, backdrop, the whole menu with its buttons and popups, the daily reward popup, and the enemy and hit text prefabs. Every local stays in scope to the end, so it is hard to see what each part depends on, and any change means reading the whole method. Build should read as a short list of the scene's parts, each built on its own. It must make the same objects, with the same values, in the same order as today.

Build is about a hundred and twenty lines in one method. It starts by making the animator controller that the fighters share and the Globals object. Then it makes the main camera with the flasher as its child, the UI camera, the player with its rig, hand, range collider and stopper, the two NPC generators, the master generator and the range bars. After those come the background, the mist and the moon, then the menu with its texts, effects, sounds, buttons and popups, then the daily reward popup with its seven slots, and last the registration of the two enemy prefabs and the hit text. The comments show that the order matters: Globals is made first so that its Start reads the saved weapon before the menu's Start shows it.

The problem is the shape, not the behaviour. All of this lives in one scope, so locals such as flasher, hand, left, right, g, pc, m and menu stay alive long after the part that made them is finished. Someone who wants to change only the daily reward popup has to check whether the menu code further up reads a local the popup code uses, and the other way round. The rest of the file already works in small pieces (Enemy, Rig, Part, Fighter, Make, Box, Text, Button), so Build is the one method that does not follow the file's own pattern.

I want Build to become a short sequence of calls, each to a static method that builds one part and returns only what a later part needs. The parts follow from the blank lines and the object families already in the method. Cameras returns the flasher, because the player's controller keeps it. Player returns the CharacterController and hands back the hand object through an out parameter, because the menu hangs the weapon sprite on it. Generators takes the controller and sets its generator fields and range bars. Backdrop needs nothing. Menu returns the MenuAndGameStateManager. Buttons takes the manager and the Globals, since the RemoveAds button goes to g.adButton. DailyRewards takes the manager. Prefabs takes the fighter controller.

I can see other ways to do this. I could keep one method and add region comments, but that fixes nothing about scope. I could build a settings object that carries every local from part to part, but that only moves the long list of locals somewhere else. I could also turn the buttons into a table of names and types. That reads well for plain buttons, but Play, RemoveAds, Buy, Leaderboard and Facebook each have to be caught and stored in a different field, so a table would need exceptions and would hide the type numbers the menu's buttons are wired to. Passing plain values between small methods keeps each part honest about what it needs, and it matches how Enemy and Rig already take the controller.

The key requirement is creation order. Host calls Scene.Build () once and probably runs the objects' Start methods in the order they were made, which is why the Globals comment exists. The new Build calls the parts in exactly the order their bodies used to run. Globals is still made inline at the top, before Cameras. Within each part the statements keep their order, so the sequence Globals, Main Camera, UI Camera, Flasher, Player, Rig, Blood, Head, Hand, Range, stopper, LeftNpcGenerator, RightNpcGenerator, MasterGenerator, RangeBars and its two bars, Background, Mist, Moon, Menu and so on is the same as now. Fighter () still runs first and still makes no GameObjects.

Take the hand as an example. Today it is made by GameObject hand = Make ("Hand", pc.rig.transform, 2, 5) right after Rig and before Range, and the menu later calls Make ("Weapon", hand.transform). In the new code Player assigns hand at that same point, so the hand is still a child of the rig at local position (2, 5). Build holds it and passes it to Menu, which makes Weapon under it as before. C# requires the out parameter to be assigned before Player returns, and it always is, because the assignment sits on the straight path through the method.

The generators raise one question. The menu stores left and right in m.lg and m.rg. Generators could return both objects, but the controller already holds them: pc.leftGenerator is the NpcGenerator on the LeftNpcGenerator object, and likewise for the right. Menu can therefore set m.lg = pc.leftGenerator.gameObject and m.rg = pc.rightGenerator.gameObject. These are the same objects as before, so the fields get identical references and Generators does not need out parameters or a tuple.

Buttons and DailyRewards both build under the menu object, and every Button and Make call there takes menu or menu.transform. Rather than touch those lines, each of the two methods starts with GameObject menu = m.gameObject and leaves the rest of its body as it is. The manager sits on the menu object, so m.gameObject is the menu. The Button calls in Build already rely on .gameObject on a component in this file.

One naming trap needs care. A method called DailyReward would share its name with the DailyReward component type that the popup adds. C# resolves the type in the declaration and the type argument, and the file already gets away with a Button method returning Button. Even so, I name the method DailyRewards so nobody has to think about it. Menu, Player, Cameras, Generators, Backdrop and Prefabs clash with no type the file uses.

Most bodies need no reindenting, because each part's statements were already at method-body depth inside Build. The changes come at the boundaries: closing one method, writing the next header with a one-line comment in the file's style, and sometimes a return. Cameras ends with return flasher. Player ends with return pc after the stopper's box size is set. Menu ends with return m after the coin icon is made. The closing brace that used to end Build now ends Prefabs.

Public behaviour stays the same. Build keeps its name, its signature and its void return, so Host's Scene.Build () compiles and gets the same scene. The new methods are private statics like every other helper here. No field gets a different value. The hidden loop still turns off the buy button, the leaderboard and Facebook buttons and both popups. The daily reward popup is still switched off after its seven Day slots, each with a Money child, are made. The enemy prefabs are still registered under Prefabs/Character1 and Prefabs/Character-1, with hitText after them.

The comments need a little work. The Globals comment stays where it is and is still true, and I add one line saying that the parts below are made in the order listed and that the menu needs the player's hand and controller. That keeps the next reader from reordering the calls. Each new method gets a short comment naming what it builds, in the same style as the existing comments above Rig and Fighter.

A test should pin down that the scene is identical. The simplest check walks all objects after Build, in creation order, and compares names, parents and local positions with a list taken from the current code. It should also check that m.lg and m.rg are the LeftNpcGenerator and RightNpcGenerator objects, that m.wep sits under Hand, and that g.adButton is the RemoveAds button. A smaller check is that Resources.Load of Prefabs/hitText still returns an object with a TextMesh and a HitText.

@@ -17,14 +17,33 @@
 		// Globals comes first: its Start reads the saved weapon before the menu's Start shows it.
 		GameObject globals = Make ("Globals");
 		Globals g = globals.AddComponent<Globals> ();
-
+		// The parts are made in the order listed; the menu needs the player's hand and controller.
+		SpriteRenderer flasher = Cameras ();
+		GameObject hand;
+		CharacterController pc = Player (fighter, flasher, out hand);
+		Generators (pc);
+		Backdrop ();
+		MenuAndGameStateManager m = Menu (pc, hand);
+		Buttons (m, g);
+		DailyRewards (m);
+		Prefabs (fighter);
+	}
+
+	// The main camera with the flasher in front of it, and the UI camera.
+	static SpriteRenderer Cameras ()
+	{
 		GameObject camera = Make ("Main Camera", null, 0, 10.30f, -220.70f);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera> ().orthographicSize = 20;
 		Make ("UI Camera", null, 0, 0, -230).AddComponent<Camera> ().orthographicSize = 10;
 		SpriteRenderer flasher = Make ("Flasher", camera.transform, 0, 0, 1).AddComponent<SpriteRenderer> ();
 		flasher.color = new Color (1, 1, 1, 0);
-
+		return flasher;
+	}
+
+	// The player with its rig, range collider and stopper; hand is where the menu hangs the weapon.
+	static CharacterController Player (RuntimeAnimatorController fighter, SpriteRenderer flasher, out GameObject hand)
+	{
 		GameObject player = Make ("Player", null, 0, -5.84f, -219);
 		player.tag = "Player";
 		player.AddComponent<Rigidbody2D> ();
@@ -33,14 +52,19 @@
 		pc.isPlayer = true;
 		pc.flasher = flasher;
 		Rig (pc, fighter);
-		GameObject hand = Make ("Hand", pc.rig.transform, 2, 5);
+		hand = Make ("Hand", pc.rig.transform, 2, 5);
 		GameObject range = Make ("Range", player.transform);
 		pc.rangeCollider = Box (range);
 		pc.rangeCollider.size = new Vector2 (0, 12);
 		range.SetActive (false);
 		pc.stopper = Make ("stopper", null, 1000, -5.84f);
 		Box (pc.stopper).size = new Vector2 (1, 40);
-
+		return pc;
+	}
+
+	// The generators on both sides, the master generator and the range bars that read the player.
+	static void Generators (CharacterController pc)
+	{
 		GameObject left = Make ("LeftNpcGenerator");
 		left.AddComponent<NpcGenerator> ().side = 1;
 		GameObject right = Make ("RightNpcGenerator");
@@ -57,17 +81,24 @@
 			checker.isLeft = isLeft;
 			checker.maxRange = 20;
 		}
-
+	}
+
+	static void Backdrop ()
+	{
 		Make ("Background").AddComponent<Parallax> ().parallaxFactor = 0.5f;
 		Make ("Mist", null, 0, 0, -200).AddComponent<Mist> ().speed = 2;
 		Make ("Moon", null, 30, 40, -190).AddComponent<Rotate> ();
-
+	}
+
+	// The menu with its texts, effects and sounds; its buttons and popups are made after it.
+	static MenuAndGameStateManager Menu (CharacterController pc, GameObject hand)
+	{
 		GameObject menu = Make ("Menu");
 		menu.AddComponent<Animator> ().runtimeAnimatorController = Controller (Clip ("play", "changeState", -1), Clip ("restart", "changeState", -1), Clip ("gameOver", "changeState", 1));
 		MenuAndGameStateManager m = menu.AddComponent<MenuAndGameStateManager> ();
 		m.fb = menu.AddComponent<FacebookController> ();
-		m.lg = left;
-		m.rg = right;
+		m.lg = pc.leftGenerator.gameObject;
+		m.rg = pc.rightGenerator.gameObject;
 		m.scoreObj = Text ("Score", menu);
 		m.scoreObj.text = "0";
 		m.bestObj = Text ("Best", menu);
@@ -85,7 +116,13 @@
 		m.wepGui = Make ("WeaponThumbnail", menu.transform).AddComponent<SpriteRenderer> ();
 		m.handObj = hand;
 		m.leftBottomCoinObj = Make ("CoinIcon", menu.transform);
-
+		return m;
+	}
+
+	// The buttons and popups under the menu; g keeps the button that removes ads.
+	static void Buttons (MenuAndGameStateManager m, Globals g)
+	{
+		GameObject menu = m.gameObject;
 		m.playButton = Button ("Play", 0, menu);
 		Button ("Rate", 1, menu);
 		Button ("Social", 2, menu);
@@ -112,7 +149,12 @@
 		foreach (GameObject hidden in new GameObject[] { m.buyButtonObj, m.googleButton, m.facebookButton, m.popupObj, m.buyPopupObj }) {
 			hidden.SetActive (false);
 		}
-
+	}
+
+	// The daily reward popup with its seven slots, left hidden.
+	static void DailyRewards (MenuAndGameStateManager m)
+	{
+		GameObject menu = m.gameObject;
 		m.dailyRewardPopupObj = Make ("DailyRewardPopup", menu.transform);
 		DailyReward daily = m.dailyRewardPopupObj.AddComponent<DailyReward> ();
 		daily.claimed = Resources.Load<Sprite> ("DailyReward/claimed");
@@ -125,7 +167,11 @@
 			Make ("Money", daily.dailyRewardSlots[i].transform);
 		}
 		m.dailyRewardPopupObj.SetActive (false);
-
+	}
+
+	// The prefabs that Resources hands out: the two enemies and the hit text.
+	static void Prefabs (RuntimeAnimatorController fighter)
+	{
 		Resources.Register ("Prefabs/Character1", Enemy ("Character1", fighter));
 		Resources.Register ("Prefabs/Character-1", Enemy ("Character-1", fighter));
 		GameObject hitText = Make ("hitText");
